When the nominate phase starts before the selection wait is over, the Guilty button is hidden and does not appear by itself once the wait ends; some later call has to bring it up. Players can lose nominating time. Guilty should appear on its own as soon as the wait passes in phase 3, unless the phase changes or other code explicitly shows or hides the button first.

SetNominateState decides the visibility of Guilty once, at the moment it is called. It compares BctGameMod.Inst._currentSelectNominateTime with TimerManager.ServerTime and passes the result to Utils.SafeActive. If the phase is 3 but the selection time is still ahead, the button goes hidden and the method keeps no record that it was hidden only because of the wait. Nothing in it looks at the clock again, so the button depends on another SetNominateState or SetNominateBtn call arriving at the right time. The dialog DlgWkGaming holds this component and may drive such a call from a timer, but that still has to be checked.

The component already knows both the phase and the time, so I want it to finish the job itself. I keep a private flag that is true only while phase 3 is waiting, and a Unity Update that does nothing unless the flag is set. A coroutine or Invoke with a computed delay is the obvious alternative, but it fixes the delay at the start. If the selection time moves during the wait, or the server clock is adjusted, a fixed delay fires at the wrong moment. Reading both values each frame follows them, and it costs a single bool check when nothing is pending.

Take a selection time 2500 ms ahead of ServerTime when SetNominateState(3) runs. Today the strict less-than is false, Guilty is hidden, and it is still hidden 2500 ms later if nobody calls again. With the change it is hidden at first in the same way, the flag is set, and the first Update in which ServerTime is greater than the selection time shows it. With a selection time 1 ms behind ServerTime, Guilty is shown immediately both today and afterwards, and no wait begins. Equal times count as still waiting, because I keep the strict comparison in one small helper used by both paths.

The flag must not outlive its reason. Every SetNominateState call recomputes it, so moving to phase 2 during the wait cancels the reveal. SetNominateBtn clears it as well: an explicit request from other code is a decision, and a hide must not be overturned a few frames later. The reveal goes through SetNominateBtn(true), so it respects the phase check there and ends the wait in the same step. It leaves the skill, confirm and give-up layout alone. I also keep the phase test ahead of the time test, so other phases still do not touch BctGameMod.Inst.

Update runs only while this object is active, so a wait interrupted by hiding the panel resumes when it is enabled again, which seems right as long as the phase has not been set anew. It does assume that Guilty sits on a different object from this component, which is probably so but worth confirming in the prefab. A test should pin down the reveal after the wait, no reveal at equal times, cancellation by a phase change, and cancellation by SetNominateBtn(false).

@@ -31,6 +31,12 @@
         /// </summary>
         private int _nominatestate = 1;
         private int _nowChoose = 0; //*当前选择的ID
+
+        /// <summary>
+        /// True while phase 3 is set but the selection time has not passed, so Guilty is still
+        /// due to appear.
+        /// </summary>
+        private bool _waitShowGuilty = false;
 
         private void OnEnable()
         {
@@ -90,13 +96,33 @@
         public void SetNominateState(int state)
         {
             _nominatestate = state;
-            // Guilty is visible only in phase 3 after the wait has passed; the buttons always
-            // return to the skill layout.
-            Utils.SafeActive(Guilty.gameObject, state == 3 && BctGameMod.Inst._currentSelectNominateTime<TimerManager.ServerTime);
+            // Guilty is visible only in phase 3 after the wait has passed; if the wait is still
+            // running, Update shows it later. The buttons always return to the skill layout.
+            var canShow = state == 3 && IsSelectTimePassed();
+            _waitShowGuilty = state == 3 && !canShow;
+            Utils.SafeActive(Guilty.gameObject, canShow);
             SetNominateBtnState(true);
         }
+
+        private bool IsSelectTimePassed()
+        {
+            return BctGameMod.Inst._currentSelectNominateTime < TimerManager.ServerTime;
+        }
+
+        private void Update()
+        {
+            // Both times are read every frame, so a selection time moved during the wait is
+            // followed.
+            if (_waitShowGuilty && IsSelectTimePassed())
+            {
+                SetNominateBtn(true);
+            }
+        }
+
         public void SetNominateBtn(bool state)
         {
+            // An explicit request ends the wait, so a later Update does not overrule it.
+            _waitShowGuilty = false;
             // Outside phase 3 the requested state is ignored and Guilty is forced hidden.
             if (_nominatestate != 3)
             {
